A caller of ILibraryManager that wants a new dictionary has to find an unused name itself. It can only ask whether one exact name is taken in a library, so each caller must write its own loop and numbering, and the resulting names can differ between them.

Let callers get an unused dictionary name for a given library, and create a dictionary under such a name in one call that also reports the name used. "Valves" stays "Valves" when it is free, otherwise it becomes "Valves (2)", then "Valves (3)". Existing members and existing ILibraryManager implementations must keep working unchanged.

The interface has two members that belong together but are not connected. CreateDictionary takes a library OID, a name and a flag for creating a category, and IsDicitionaryExist answers whether one name is already used within one library. Nothing joins them, and the comment on CreateDictionary is silent about a name that is already taken. A careful caller therefore has to ask first, invent another name when the answer is true, and ask again until it is false.

That loop is short, but it contains a decision about how a second dictionary of the same name should be labelled. If each screen or import routine makes that decision for itself, one may produce "Valves 1" and another "Valves (2)" in the same library. I want the rule to live beside the interface, because it depends only on what the interface already offers. I choose a number in brackets after a space, starting at 2, since the dictionary that holds the plain name is naturally the first one.

The obvious place for the new operations would be ILibraryManager itself, but every class that implements it would then have to supply them or stop compiling. Default interface methods would avoid that, yet they need a recent language version and runtime, and I would have to check whether this project targets them. Extension methods avoid both problems. They are called on the manager like ordinary members, they need nothing from implementers, and they use only IsDicitionaryExist and CreateDictionary.

GetFreeDictionaryName starts with the requested name and asks IsDicitionaryExist about it. While the answer is true, it builds the next candidate from the original name and the current number, then increases the number. Building from the original name matters, because appending to the previous candidate would give "Valves (2) (3)" instead of "Valves (3)". The number is formatted with the invariant culture, so the label does not depend on the regional settings of the client, and this is why System.Globalization has to be imported.

Take a library that already holds "Valves" and "Valves (2)". Today IsDicitionaryExist returns true for "Valves", and the caller is left to think of something else. With the new method the checks run on "Valves", "Valves (2)" and "Valves (3)", and the last of these is returned. In a library with no such dictionary, a single check is made and "Valves" comes back untouched. Because IsDicitionaryExist is scoped to the given library, a "Valves" in another library does not cause a number to be added.

CreateDictionaryWithFreeName passes the chosen name to CreateDictionary along with the same library and the same createCategory value, and returns the OID it receives. The name goes out through an out parameter, because a caller that asked for "Valves" and got "Valves (3)" will usually want to show or select the real name. Without it, the caller would have to read the name back from the object it has just created.

Some limits should be stated in the comments. The name is free only at the moment of the check, so another user could take it before the dictionary is created, and nothing here reserves it. Renaming has a quirk as well: if a dictionary already called "Valves" is about to be renamed and the caller asks for a free form of "Valves", its own name counts as taken and the result carries a number. The comment on RenameDictionary should therefore point to the lookup and warn about this. A requested name that already ends in a number is treated as plain text, so a taken "Valves (2)" leads to "Valves (2) (2)", which is still unique.

A test can use a small fake manager whose IsDicitionaryExist looks in a set of names per library. It should pin the untouched name when it is free, the step to "Valves (2)", the step over a taken "Valves (2)" to "Valves (3)", the reuse of a gap when only "Valves" and "Valves (3)" exist, and the separation between two libraries. For the creating method, it should confirm that the name CreateDictionary receives equals the one reported, and that createCategory arrives unchanged.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using DS;
 using Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment;
 using Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.Categories;
@@ -17,6 +18,10 @@
     /// <summary>
     /// Create new dictionary
     /// </summary>
+    /// <remarks>
+    /// To create a dictionary when the name may be already taken in the library,
+    /// see <see cref="LibraryManagerNamingExtensions.CreateDictionaryWithFreeName"/>.
+    /// </remarks>
     OID CreateDictionary(OID libraryOID, string dictionaryName, bool createCategory);
 
     /// <summary>
@@ -49,6 +54,11 @@
     /// </summary>
     OID UpdateDictionaryToNewCategory(IObjectHolder dictionary, OID libraryOID, byte[] icon);
 
+    /// <summary>
+    /// Rename dictionary. A free name can be got from
+    /// <see cref="LibraryManagerNamingExtensions.GetFreeDictionaryName"/>, but the current name
+    /// of the dictionary counts as taken there.
+    /// </summary>
     void RenameDictionary(IObjectHolder dictionary, string name);
 
     /// <summary>
@@ -70,4 +80,37 @@
     /// </summary>
     bool IsDicitionaryExist(string dictionaryName, OID libraryOID);
   }
+
+  /// <summary>
+  /// Chooses free dictionary names for any library manager.
+  /// </summary>
+  public static class LibraryManagerNamingExtensions
+  {
+    /// <summary>
+    /// Get the given name if it is free in the library, otherwise the name with the first free number:
+    /// "Valves", "Valves (2)", "Valves (3)" and so on.
+    /// </summary>
+    /// <remarks>The name is not reserved, it is free only at the moment of the check.</remarks>
+    public static string GetFreeDictionaryName(this ILibraryManager libraryManager, OID libraryOID, string dictionaryName)
+    {
+      string freeName = dictionaryName;
+      int number = 2;
+      while (libraryManager.IsDicitionaryExist(freeName, libraryOID))
+      {
+        freeName = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", dictionaryName, number);
+        number++;
+      }
+      return freeName;
+    }
+
+    /// <summary>
+    /// Create new dictionary under the given name, or under a numbered one if the name is taken
+    /// </summary>
+    /// <param name="createdName">The name that the dictionary is created with</param>
+    public static OID CreateDictionaryWithFreeName(this ILibraryManager libraryManager, OID libraryOID, string dictionaryName, bool createCategory, out string createdName)
+    {
+      createdName = libraryManager.GetFreeDictionaryName(libraryOID, dictionaryName);
+      return libraryManager.CreateDictionary(libraryOID, createdName, createCategory);
+    }
+  }
 }
